The swap puzzle has no way to take a move back. Once two objects have been exchanged, the only route back to an earlier arrangement is to find and repeat the right pairs of taps. Resetting only lowers the objects and keeps every swap already made. Players want a way to undo their last swap and a way to put the whole set back the way it started. Either should report the new order to the same callback a normal swap uses, so the answer check stays correct. Neither should work once the puzzle counts as answered.

Today the only way the arrangement changes is the second-tap branch of OnObjTap. When the second tap lands on a different object, it drops the first object back to y 0. It then exchanges the two entries in indexs and the two sprites, re-enables the colliders with CollInit, and passes indexs to the check callback. Nothing records that this happened. The only other public entry that moves objects is TweenReset, and its own comment says swaps already made are kept: it lowers every object and clears the selection. So a player who wants to go back has to redo the right swaps by hand, and the game has no way to offer an undo or restart button.

What I want is two operations. One takes back the latest swap. The other takes back all of them, so each slot shows its original sprite again and indexs reads 0, 1, 2 and so on. Both need to report the resulting order through check, because that callback is how the owner learns the arrangement and decides whether the puzzle is solved. If an undo quietly changed the sprites without reporting, the caller's copy of the order would go stale.

I could restore the start state by keeping a copy of the original sprite list from Init and writing it back. That works for a full reset but not for a single undo. It also creates a second source of truth next to indexs, and the two could drift. Instead I keep a history of the slot pairs that were swapped, as a Stack of two-element int arrays. A swap of two slots is its own inverse: exchanging the same pair again restores both the sprites and the indexs entries. So undoing is just popping the newest pair and swapping it again. Resetting is popping until the stack is empty. Undoing in reverse order matters once swaps overlap, and the stack gives that order for free.

To keep the forward swap and the undo identical, I pull the exchange of indexs entries and sprites out into a private Swap(a, b) helper. The tap branch calls Swap(previndex, index) and then pushes the pair. The existing comment about slot 0 and slot 2 still holds and stays next to that call. The helper's own summary states the invariant the header describes: each slot still records the original position of the sprite it shows.

The public methods are UndoSwap and ResetOrder. UndoSwap returns a bool: false, with nothing done and no callback, when the stack is empty or IsAnswer is set. Otherwise it pops one pair, swaps it back, re-enables colliders and calls check once. ResetOrder returns the number of swaps it took back. It refuses with 0 when IsAnswer is set, matching the guard at the top of OnObjTap. Otherwise it unwinds the whole stack and calls check once at the end rather than once per pair, so the owner never sees the intermediate arrangements. If the stack was already empty, it skips the callback, since the order did not change.

Both methods must also leave the visuals and input in a clean state. A player might hit undo after a first tap, while one object is lifted, the selection is pending and every collider is off. A small StopTweens helper issues the same CoroutineCommon.Stop calls on IMove and IReturn that OnObjTap already uses, then calls TweenReset. That lowers every object and clears istap and previndex, so the next tap counts as a first one again. After the swap the methods call CollInit, just as the tap branch does after a swap, so the colliders come back even if a tween was interrupted. Whether those Stop calls really cut a running coroutine depends on how CoroutineCommon matches enumerators, which I still have to check. I am only mirroring the existing call pattern, not changing it.

The history needs a defined starting point, so Init clears it. Init is probably called once per puzzle, but the clear makes sure a fresh start has nothing to undo. TweenReset keeps its behaviour: it still keeps swaps and does not touch the history, so a later undo can still reverse them. Its comment gains a pointer to ResetOrder for taking swaps back. The file header gains a sentence describing the history, the two operations and their callback reporting.

Take the sequence the test harness already drives. Init with three objects, then taps on 1 and 0. Today that gives indexs [1, 0, 2] and the callback receives [1, 0, 2]. With the new code, the same taps give the same result, and the stack holds the pair (1, 0). UndoSwap then swaps slots 1 and 0 back. indexs becomes [0, 1, 2], the sprites return to their own slots, the callback receives [0, 1, 2] and the method returns true. A second UndoSwap finds the stack empty, returns false and leaves the callback untouched.

For the reset, start from the initial order and tap 0 then 2. indexs becomes [2, 1, 0] and the stack holds (0, 2). Then tap 1 then 0. indexs becomes [1, 2, 0] and the stack holds (1, 0) on top of (0, 2). ResetOrder pops (1, 0) first, giving [2, 1, 0], then pops (0, 2), giving [0, 1, 2]. It calls check once with [0, 1, 2] and returns 2. Popping in the wrong order would have given a different, wrong arrangement, which is why the order matters.

Once a swap hands the caller the correct order, the caller will probably set IsAnswer, as the tests do. After that, both new methods refuse, just as taps do, so a solved puzzle cannot be scrambled back. The callback may also set IsAnswer during an undo if the undone arrangement happens to be the answer. That follows the same path as a tap swap, and the method has already finished its work by then.

One detail matters for callers: check receives the same indexs list object every time, not a copy. That was already true for tap swaps. The test harness copies it into a new list, so values reported by an undo will not be overwritten by later changes. I keep that contract rather than start allocating copies here.

Nothing existing changes for current callers. OnObjTap produces the same indexs, the same sprite swap, the same CollInit timing and the same single callback per swap. The only addition on that path is the push onto the stack. Init, CollInit, IsAnswer and TweenReset keep their signatures and behaviour.

A test should pin down several things. A single undo restores both indexs and the callback value. An undo with nothing to undo returns false and fires no callback. A full reset after overlapping swaps returns to 0, 1, 2 with exactly one callback and the right count. Both methods refuse once IsAnswer is true. Finally, undoing while a first tap is pending leaves the selection cleared, so the next tap lifts rather than swaps.

@@ -4,7 +4,9 @@
  * again lowers it, while tapping another drops the first back to y 0 and swaps both the sprites
  * and the matching entries in indexs. Each slot of indexs holds the original position of the
  * sprite now shown there. Colliders on every object are off from each tap until CollInit runs at
- * the end of an animation or right after a swap.
+ * the end of an animation or right after a swap. Swaps made by taps are remembered in order, so
+ * UndoSwap can take back the latest one and ResetOrder can restore the starting arrangement; both
+ * lower every object, clear the selection and report the new order to the callback like a swap.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
     private StageExtension.PushedKeyCheck check;
     private List<SpriteRenderer> sprites = new List<SpriteRenderer>();
     private List<int> indexs = new List<int>(); // このスクリプトで保持している配列番号
+    private Stack<int[]> history = new Stack<int[]>(); // Slot pairs swapped by taps, newest on top
 
     private bool istap;
     private int previndex;
@@ -31,6 +34,7 @@
     public void Init(StageExtension.PushedKeyCheck callback)
     {
         check = callback;
+        history.Clear();
 
         for (int i = 0; i < exchangeobjs.Count; i++)
         {
@@ -78,13 +82,8 @@
 
                 // Swapping slot 0 with slot 2 from the start turns indexs [0, 1, 2] into [2, 1,
                 // 0].
-                int i = indexs[previndex];
-                indexs[previndex] = indexs[index];
-                indexs[index] = i;
-
-                var sprite = sprites[previndex].sprite;
-                sprites[previndex].sprite = sprites[index].sprite;
-                sprites[index].sprite = sprite;
+                Swap(previndex, index);
+                history.Push(new int[] { previndex, index });
 
                 CollInit();
 
@@ -107,6 +106,80 @@
     }
 
     /// <summary>
+    /// Takes back the most recent swap made by taps: the two slots exchange their sprites and
+    /// indexs entries again, every object is lowered, the selection is cleared and the new order
+    /// is reported to the callback. Returns false, doing nothing, when there is no swap to take
+    /// back or the puzzle is already answered.
+    /// </summary>
+    public bool UndoSwap()
+    {
+        if (IsAnswer || history.Count == 0) return false;
+
+        StopTweens();
+
+        int[] pair = history.Pop();
+        Swap(pair[0], pair[1]);
+
+        CollInit();
+
+        if (check != null) check(indexs);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every swap, newest first, so each slot shows its original sprite again and
+    /// indexs reads 0, 1, 2, ... Lowers every object and clears the selection, then reports the
+    /// order once if anything changed. Returns how many swaps were taken back; 0 when there were
+    /// none or the puzzle is already answered.
+    /// </summary>
+    public int ResetOrder()
+    {
+        if (IsAnswer) return 0;
+
+        StopTweens();
+
+        int count = history.Count;
+        while (history.Count > 0)
+        {
+            int[] pair = history.Pop();
+            Swap(pair[0], pair[1]);
+        }
+
+        CollInit();
+
+        if (count > 0 && check != null) check(indexs);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Exchanges the sprites of slots a and b together with their indexs entries, so each slot
+    /// still records the original position of the sprite it shows. Swapping a pair twice restores it.
+    /// </summary>
+    private void Swap(int a, int b)
+    {
+        int i = indexs[a];
+        indexs[a] = indexs[b];
+        indexs[b] = i;
+
+        var sprite = sprites[a].sprite;
+        sprites[a].sprite = sprites[b].sprite;
+        sprites[b].sprite = sprite;
+    }
+
+    /// <summary>
+    /// Stops the lift tweens the same way OnObjTap does, then lowers every object and clears the
+    /// selection.
+    /// </summary>
+    private void StopTweens()
+    {
+        CoroutineCommon.Stop(IMove());
+        CoroutineCommon.Stop(IReturn());
+        TweenReset();
+    }
+
+    /// <summary>
     /// Moves the tapped object to local y 0.3 over 0.2 seconds of real time, keeping x and z. It
     /// re-enables taps one frame after the move ends.
     /// </summary>
@@ -176,7 +249,8 @@
     }
 
     /// <summary>
-    /// Puts every object back at local y 0 and clears the selection; swaps already made are kept.
+    /// Puts every object back at local y 0 and clears the selection; swaps already made are kept
+    /// (ResetOrder takes them back).
     /// </summary>
     public void TweenReset()
     {
